Several order item tests pass even when the behaviour their names and comments promise is broken. A repeated combo could share the first one's id, a refused zero could still change the line, an unknown barcode could still add an item, and a steak could be added twice or before its modifiers are confirmed. The open price test also promises a terrace comment rule that it never checks. Each of these tests should fail when its stated behaviour breaks, and no test name should claim coverage that isn't there. Existing checks must all stay.

The weakness here is in what the tests conclude, not in how they drive the page. Four of the five perform the right actions, then assert something slightly weaker than their name or comment says. A regression in exactly the promised behaviour can therefore go through unnoticed, and the reader of a green run believes more than has been shown.

The combo test is the clearest case. It says the repeat is a line of its own, but it only compares the sorted ids on the page with the sorted ids on the server. Suppose Repeat reuses the id and both combos carry the same value g. The page gives g, g and the server gives g, g, so the comparison passes, and combos[1] exists, so the skeleton check passes too. With an explicit inequality between the two ids, that input fails at once. I also pin the count at two: the existing Single call before Repeat already establishes that there is exactly one combo to start from, so one repeat must give two.

The refused amount has the same shape. Today the test types 0, then checks that the error is visible and that the sheet is still the current screen. If the sheet showed its error but wrote the 0 to the line anyway, both checks would still hold. I read the amount before the sheet opens and compare it afterwards. If a line starts at 1 and wrongly drops to 0, the present assertions pass while the new comparison sees 1 against 0 and fails. Reading the starting amount rather than writing a literal keeps the test about refusal and not about what a fresh line defaults to.

I check that amount twice, on the page and then on the server after a save, because an entry that looks untouched on the page could still be sent. Looking the line up again by name, instead of trusting the reference I already hold, also catches a zero that removes the line. I save through the order service rather than by leaving the order, since the amount sheet is still open at that point and leaving would mix navigation into the question. I expect saving a new order this way to work as it does in the combo test, which is worth confirming when the suite runs.

For the barcode, the comment says an unknown code adds nothing, yet after the code 123 only the alert is examined. If the page raised the alert and also added some item, the test would pass. I keep the scanned Lemonade line and require that it is still the only item, by id, once the alert is up. I also require that no alert exists before the unknown code goes in. That adds no new demand, because the final check already insists on a single alert naming 123, but it puts the failure at the step that causes it, and it means the wait for an alert really waits for the second code.

The steak test says the product is added only when its modifiers page is confirmed with a choice. It proves that confirming without a choice adds nothing, but not that choosing without confirming adds nothing, so I check for an empty order between clicking Medium and saving. After the save I require exactly one item. The final assertion finds its line through the Line helper, which takes the last match, so two steaks would look the same as one there.

The open price test is different: its name says a terrace line takes no comment, while the body only types 20 and reads the price back. I considered writing the missing half, but that needs a decision on how a terrace order is opened and how the refusal appears, and guessing at either could pin the wrong rule. Giving the test a name that matches its body is the honest correction. It loses no check, and it leaves the terrace rule plainly open for a test of its own. Anyone who selects this test by its old name has to use the new one.

I leave the waiting loops alone. When they run out, the assertion that follows still fails, so they hide nothing.

@@ -54,7 +54,12 @@
         await TapInMenu(page, "Ribeye steak");
         modifiers = await app.WaitForScreen<ModifiersViewModel>();
         modifiers.RadioModifierGroups[0].Modifiers.Single(x => x.Name == "Medium").ClickCommand.Execute();
+        // A choice that isn't confirmed yet adds nothing either.
+        Assert.Empty(page.Items);
         await modifiers.SaveCommand.ExecuteAsync();
+        // The confirmation adds exactly one line. Line takes the last match, so it would hide a
+        // second one.
+        Assert.Single(page.Items);
         // Leaving the order saves it. The server's line then holds exactly the chosen modifier.
         await page.ExitFromOrderCommand.ExecuteAsync();
 
@@ -116,6 +121,10 @@
         await page.OrderService.Save();
 
         var combos = page.ItemsForSection(page.GuestSections[0]).OfType<ObservableOrderCombo>().ToList();
+        Assert.Equal(2, combos.Count);
+        // The ids must differ. The comparison with the server below would also pass if the repeat
+        // had reused the first combo's id on both sides.
+        Assert.NotEqual(combos[0].Id, combos[1].Id);
         // The repeated combo keeps a skeleton of three entries.
         Assert.Equal(3, combos[1].OrderCombo.Skeleton.Count);
         // Both combo ids, sorted, match those on the server's first guest.
@@ -180,15 +189,24 @@
         await using var app = await AppHarness.Start();
         var page = await OpenNewOrder(app);
         await TapInMenu(page, "Soups", "Tomato soup");
-        await page.Items[0].AmountClickCommand.ExecuteAsync();
+        var soup = Line(page, "Tomato soup");
+        // Read before the sheet opens, so the refusal is compared with the amount first ordered.
+        var ordered = soup.OrderProduct.Amount;
+        await soup.AmountClickCommand.ExecuteAsync();
         var amount = await app.WaitForScreen<OrderItemAmountViewModel>();
 
-        // An amount of zero is refused: the error shows and the sheet stays open.
+        // An amount of zero is refused: the error shows, the sheet stays open and the line keeps
+        // its amount.
         amount.Input = "0";
         await amount.DoneCommand.ExecuteAsync();
 
         Assert.True(amount.IsInputErrorVisible);
         Assert.Same(amount, app.CurrentScreen);
+        // The line is looked up again, so a zero that removed it would fail here too.
+        Assert.Equal(ordered, Line(page, "Tomato soup").OrderProduct.Amount);
+        // The refused zero doesn't reach the server with the next save either.
+        await page.OrderService.Save();
+        Assert.Equal(ordered, OnServer(app, page, soup.Id).Amount);
     }
 
     [Fact]
@@ -204,13 +222,18 @@
         // appears.
         for (var i = 0; i < 200 && page.Items.Count == 0; i++)
             await Task.Delay(25);
-        Assert.Equal("Lemonade", Assert.Single(page.Items).Name);
+        var lemonade = Assert.Single(page.Items);
+        Assert.Equal("Lemonade", lemonade.Name);
+        // A known barcode raises no alert, so the wait below is for the unknown one's alert.
+        Assert.Empty(app.Alerts);
 
         // An unknown barcode adds nothing and raises one alert that names the code.
         page.Menu.AddItemToOrderByBarcode("123");
         for (var i = 0; i < 200 && app.Alerts.Count == 0; i++)
             await Task.Delay(25);
         Assert.Equal(string.Format(Translate.NoItemFoundByBarcode, "123"), Assert.Single(app.Alerts).Message);
+        // The scanned lemonade is still the order's only item.
+        Assert.Equal(lemonade.Id, Assert.Single(page.Items).Id);
     }
 
     [Fact]
@@ -227,7 +250,7 @@
     }
 
     [Fact]
-    public async Task An_open_price_product_asks_for_its_price_and_a_terrace_line_takes_no_comment()
+    public async Task An_open_price_product_asks_for_its_price_and_the_typed_price_reaches_the_server()
     {
         await using var app = await AppHarness.Start();
         var page = await OpenNewOrder(app);
